Player leaderboard pages always list every player they are given, so a long board cannot be shortened to, say, a top 50. Let designers set the most rows a page's player board shows. Unconfigured pages must keep listing everyone, and guild boards are unaffected.

AddPlayers turns each entry of the players list into a PlayerRankData row, looping up to players.Count, and the resulting rows go straight to rankScrollView through CommonInitOrReset. Nothing between the list and the scroll view can shorten a board, so its length is whatever the data source happens to hold. The fields at the top of the class are only the two widgets found in Awake, which leaves a designer nothing to set on the page.

I want the limit to be a serialized field on the component, maxPlayerRows, because how many rows look right is a layout decision for each page. The popup calls RefreshUI() and ClosePanel() with no arguments, so a parameter on RefreshUI would push that decision into the popup; a field leaves those calls as they are. AddPlayers is static today and has to become an instance method to read the setting. It is private, so that matters only inside this class. Trimming the source list would be worse, since it probably belongs to a shared manager and other screens may read it; stopping the loop early leaves it untouched.

Zero is the default and means no limit, so a page saved without the field keeps its full list. I treat negative values the same way, so a slip in the Inspector cannot blank a board. With 120 players, the present loop builds 120 rows. With the limit at 50 it builds rows for ranks 1 to 50, and at 0 or -1 it still builds 120. With 30 players and a limit of 50, the count stays 30, so the loop never indexes past the end.

Ranks still come from i + 1, and because the cut falls at the bottom, the remaining rows keep the numbers they have now. Guild rows do not go through this method, which takes PvpSimpleInfo entries, so the tooltip should say the setting covers player boards only. A test should pin down a limit below, equal to and above the list length, plus zero and a negative value, and check that the source list keeps its length.

@@ -16,6 +16,10 @@
     /// </summary>
     public class baseRankPage : MonoBehaviour
     {
+        [Tooltip("Most rows a player board lists, counted from rank 1. Zero or below lists everyone. Guild boards ignore it.")]
+        [SerializeField]
+        private int maxPlayerRows = 0;
+
         private LoopScrollView rankScrollView;
         private UILabel label_myRank;
 
@@ -74,11 +78,18 @@
             rankScrollView.CommonInitOrReset(rows, OnInitPlayer);
         }
 
-        private static void AddPlayers(List<LoopItemData> rows, List<PvpSimpleInfo> players)
+        private void AddPlayers(List<LoopItemData> rows, List<PvpSimpleInfo> players)
         {
+            // The limit only drops rows from the bottom. The players list itself is left as it is.
+            int count = players.Count;
+            if (maxPlayerRows > 0 && count > maxPlayerRows)
+            {
+                count = maxPlayerRows;
+            }
+
             // Ranks come from list position: players[0] is rank 1 and players[4] is rank 5, so the
             // list must already be in rank order.
-            for (int i = 0; i < players.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 rows.Add(new PlayerRankItemUI.PlayerRankData(players[i], i + 1));
             }
